When a media query list is parsed, every comma produces an entry, even when nothing stands before it, so "a,,b" gives "a", an empty entry and "b". Code that wants only real queries has to clean the list up itself, and if it removes too much it can turn a rule that never applies into one that always does. Let a caller ask for parsing that leaves empty entries out without changing what the list matches: input made only of empty entries must still give a list that never matches. Existing calls must get exactly what they get today.

Parse walks the component values, collects text in a pooled StringBuilder, and at each comma token adds a MediaQueryContent built from the trimmed text. There is no test on that text, so a comma with nothing or only whitespace before it adds an entry whose content is the empty string. The segment after the last comma is treated differently, because it is added only when StringBuilderUtils.IsBlank says it is not blank.

Take the tokens screen, comma, comma, print. At the first comma the builder holds "screen", which becomes an entry. At the second comma it is empty, and an entry with "" is added. After the loop "print" is added, so the list has three entries. An empty entry is not a usable media query: CSS treats an empty query among commas as malformed, and a malformed query behaves like "not all", which never matches. The middle entry therefore contributes nothing to whether the rule applies.

The default should not change. DocumentModelFactory calls Parse with only rule.Items, and the rule class writes the ToString of its media list to its output, so dropping entries for everyone would alter the text of documents that pass through unchanged today. Some code probably also relies on the entries matching the source. I therefore keep the one-argument Parse and have it call a new two-argument overload, whose dropEmptyEntries flag it passes as false. I prefer a real overload to an optional parameter because the existing signature stays as it is, including for any code that uses Parse as a delegate.

Simply skipping every empty entry would be wrong in one case. For a single comma token, the present code gives one entry with "". If that entry were skipped, the list would have no entries at all, and CSS treats an empty media query list as matching everything. A rule that never applies would then always apply. This is the mistake that a caller cleaning up the list afterwards could easily make, and it is the main reason to do the work inside Parse.

To avoid it, Parse remembers in a local droppedEntry whether it has left out an entry at a comma. After the loop, if something was dropped and the list is still empty, it adds one entry, "not all". That is the standard way to write a query that never matches, so the list keeps its meaning. When at least one other entry remains, nothing has to be added, because a list matches when any of its entries matches, and a query that never matches cannot affect that.

I considered replacing every empty entry with "not all" instead. It would be just as correct in meaning, but "a,,b" would become "a", "not all" and "b", which still leaves the caller an entry that does nothing. The aim is a list of real queries, so the replacement is used only when there are none left.

With the flag set, screen, comma, comma, print gives "screen" and "print", and a lone comma gives a single "not all". With the flag unset, the same inputs still give "screen", "", "print" and a single "" respectively. For screen, whitespace, comma, whitespace, print the trimmed text at the comma is "screen" in both modes, so the result is the same either way.

Input holding only whitespace needs care. No comma is met, so droppedEntry stays false, and the blank trailing segment is skipped as it is now. The result is an empty list in both modes. That is right, because no query was written, and adding "not all" there would switch the rule off. For this reason the final check tests droppedEntry and not only the count. Null or empty components still return null in both modes, because that check runs before anything else.

The comma branch trims the text once and uses that string both for the emptiness test and for the entry, so whitespace between two commas counts as empty. The builder is still cleared after each comma whether or not an entry was added, and it is still released after the loop in both branches. The comments saying that a comma always emits an entry, and that the trailing segment differs from a comma, are true only for the default now, so they have to say so.

Tests should run both modes over the same inputs: two adjacent commas, commas separated by whitespace, a leading comma, a trailing comma, a lone comma and whitespace alone. The important checks are that the one-argument Parse keeps its empty entries, that a lone comma gives exactly one "not all" entry when empty entries are dropped, and that whitespace alone never gains one. With a trailing comma, screen and comma should give just "screen" in both modes.

@@ -1,8 +1,9 @@
 /*
  * Keeps media-query entries in a list that never holds null, renders them comma-separated, and
  * builds them from parsed CSS component values. Parse walks the components once, collecting text
- * into a pooled StringBuilder and cutting an entry at each comma token. Equality checks reference
- * identity, then null, then count, and leaves the element comparison to SequenceSetEquals.
+ * into a pooled StringBuilder and cutting an entry at each comma token. On request it leaves out
+ * empty entries while keeping what the list matches. Equality checks reference identity, then
+ * null, then count, and leaves the element comparison to SequenceSetEquals.
  */
 using System;
 using System.Collections;
@@ -142,12 +143,23 @@
 	}
 	public static CommaSeparatedList Parse(List<ComponentValue2> components)
 	{
+		// Keeps the empty entries, so the list mirrors the commas of the source.
+		return Parse(components, false);
+	}
+	// With dropEmptyEntries, entries that are empty after trimming are left out. An empty query never
+	// matches, so leaving it out next to other entries does not change what the list matches. If
+	// every entry is empty, a single "not all" takes their place, because a list without entries
+	// would match everything.
+	public static CommaSeparatedList Parse(List<ComponentValue2> components, bool dropEmptyEntries)
+	{
 		// Null or empty input yields null, not an empty list.
 		if (SequenceUtilities.IsNullOrEmpty(components))
 		{
 			return null;
 		}
 		CommaSeparatedList list = new CommaSeparatedList();
+		// Set once a comma has closed an empty entry that was left out of the list.
+		bool droppedEntry = false;
 		StringBuilder stringBuilder = StringBuilderPool.Acquire();
 		for (int index = 0; index < components.Count; index++)
 		{
@@ -160,11 +172,20 @@
 			}
 			else if (component.GetKind() == ComponentValueKind.PreservedToken && component.GetToken().GetTokenKind() == CssTokenKind.CommaToken)
 			{
-				// A comma always emits an entry, even when nothing precedes it, so "a,,b" yields
-				// "a", "" and "b". For [screen, ws, comma, ws, print] the builder holds "screen "
-				// here and the entry is "screen".
-				MediaQueryContent item = new MediaQueryContent(stringBuilder.ToString().Trim());
-				list.Add(item);
+				// By default a comma always emits an entry, even when nothing precedes it, so
+				// "a,,b" yields "a", "" and "b"; with dropEmptyEntries it yields "a" and "b". For
+				// [screen, ws, comma, ws, print] the builder holds "screen " here and the entry is
+				// "screen".
+				string text = stringBuilder.ToString().Trim();
+				if (dropEmptyEntries && text.Length == 0)
+				{
+					droppedEntry = true;
+				}
+				else
+				{
+					MediaQueryContent item = new MediaQueryContent(text);
+					list.Add(item);
+				}
 				// The same builder is reused for the next entry and is released only after the
 				// loop.
 				StringBuilderUtils.Clear(stringBuilder);
@@ -174,8 +195,8 @@
 				stringBuilder.Append(component);
 			}
 		}
-		// Unlike a comma, the trailing segment is dropped when blank; both branches release the
-		// builder so it always returns to the pool.
+		// The trailing segment is dropped when blank, whether or not dropEmptyEntries is set; both
+		// branches release the builder so it always returns to the pool.
 		if (!StringBuilderUtils.IsBlank(stringBuilder))
 		{
 			MediaQueryContent item2 = new MediaQueryContent(StringBuilderPool.GetStringAndRelease(stringBuilder).Trim());
@@ -185,6 +206,12 @@
 		{
 			StringBuilderPool.GetStringAndRelease(stringBuilder);
 		}
+		// Input such as "," held only empty entries, which never match. Whitespace alone has no
+		// comma, drops no entry here and still yields an empty list.
+		if (droppedEntry && list.Count == 0)
+		{
+			list.Add(new MediaQueryContent("not all"));
+		}
 		return list;
 	}
 }
